The configured prefab lists only accept full prefab names, so a server owner who wants a whole family of pieces in one material class has to spell out every member, and a missed one silently falls back to its game material. Let an entry ending in an asterisk stand for every prefab starting with the text before it, on the war hammer list too. A full name on any material list must outrank such group entries. A bare asterisk should match nothing.

Today every material list goes through Listed, which compares each entry with the prefab name using string.Equals and OrdinalIgnoreCase. An entry is therefore either the whole name or useless. Someone who writes stone_* on the stone list gets no match at all, and the piece drops through to the switch on m_materialType without any sign that the entry was ignored. Families of pieces that share a name prefix have to be written out one by one, and that is where omissions creep in.

The obvious move is to teach Listed about a trailing asterisk and leave Of alone, but the order of the lists makes that awkward. Of asks heavy first and wood last, and the first hit wins. If heavyPrefabs held stone_* and woodPrefabs held stone_floor, the group entry would claim stone_floor before the wood list was ever consulted, and nobody could take a single piece out of a group on an earlier list. So I want two passes over the five lists: full names first, prefixes second. Inside each pass the present order stays, so a prefab named in full on both the heavy and the stone list still comes out Heavy.

That needs a match that can be told which sort of entry to look at, so the loop moves into a private Matches with a byPrefix flag. Listed keeps its signature and becomes the union of the two sorts, because a plain yes or no has no precedence to settle. AttackClassifier calls it with rules.warHammerPrefabs, so that list gains group entries as well, which is wanted. I prefer a trailing asterisk to full wildcards or regular expressions: it covers shared prefixes, it is easy to explain to someone editing a list, and it needs no pattern parsing on a path that probably runs for each hit on a structure. The second pass costs at most another five list scans and allocates no strings.

Take the prefab stone_wall with stone_* on stonePrefabs and no other entry that fits. Under the present lines string.Equals compares "stone_*" with "stone_wall", gets false, and the game material decides. Under the new lines the first pass also finds nothing, then the second compares the first six characters, finds them equal, and returns Stone. With heavyPrefabs holding stone_* and woodPrefabs holding stone_floor, the piece stone_floor gives Wood both before and after, while stone_wall changes from its game material to Heavy.

The edges sit in HasPrefix. A lone asterisk has an empty prefix and would swallow every piece that is not named in full, making the material fallback dead, so entries shorter than two characters are refused. A null entry is harmless under string.Equals now and has to stay harmless, hence the null check before reading its length. A prefab name shorter than the prefix must not match: string.Compare with a length limit sees the shorter text as different, so no separate length check is needed. Case is ignored for prefixes just as for full names. An asterisk anywhere but at the end has no special meaning.

Tests should pin down the full name on a later list beating a group on an earlier one, two groups overlapping and resolving by list order, the bare asterisk matching nothing, and a mixed-case prefix. A check that lists without asterisks classify as before is worth having too, since ClanFire and StructureRules both take their class from Of. It still has to be checked that whatever reads the configuration hands a trailing asterisk through untouched.

@@ -1,8 +1,10 @@
 /*
  * Sorts a structure piece into a material class that drives damage scaling. The configured prefab
  * lists are checked first, in a fixed order, and the piece's own game material type is the
- * fallback. The case-insensitive list match is also used for the war hammer check. Furniture is
- * recognised by its piece category, so its damage can be scaled separately.
+ * fallback. A list entry ending in an asterisk stands for every prefab that starts with the text
+ * before it; a full name on any list goes before such an entry. The case-insensitive list match is
+ * also used for the war hammer check. Furniture is recognised by its piece category, so its damage
+ * can be scaled separately.
  */
 using System.Collections.Generic;
 using ClanWars.Model;
@@ -15,13 +17,18 @@
         {
             string prefab = Utils.GetPrefabName(wear.gameObject);
 
-            // Order settles overlaps: a prefab on both the heavy and the stone list comes out
-            // Heavy.
-            if (Listed(rules.heavyPrefabs, prefab))       return MaterialClass.Heavy;
-            if (Listed(rules.blackMarblePrefabs, prefab)) return MaterialClass.BlackMarble;
-            if (Listed(rules.stonePrefabs, prefab))       return MaterialClass.Stone;
-            if (Listed(rules.ashwoodPrefabs, prefab))     return MaterialClass.Ashwood;
-            if (Listed(rules.woodPrefabs, prefab))        return MaterialClass.Wood;
+            // Full names are tried on every list before any prefix entry, so one piece can be taken
+            // out of a group. Within a pass, order settles overlaps: a prefab on both the heavy and
+            // the stone list comes out Heavy.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool byPrefix = pass == 1;
+                if (Matches(rules.heavyPrefabs, prefab, byPrefix))       return MaterialClass.Heavy;
+                if (Matches(rules.blackMarblePrefabs, prefab, byPrefix)) return MaterialClass.BlackMarble;
+                if (Matches(rules.stonePrefabs, prefab, byPrefix))       return MaterialClass.Stone;
+                if (Matches(rules.ashwoodPrefabs, prefab, byPrefix))     return MaterialClass.Ashwood;
+                if (Matches(rules.woodPrefabs, prefab, byPrefix))        return MaterialClass.Wood;
+            }
 
             switch (wear.m_materialType)
             {
@@ -44,9 +51,22 @@
 
         internal static bool Listed(List<string> list, string prefabName)
         {
+            return Matches(list, prefabName, false) || Matches(list, prefabName, true);
+        }
+
+        // A lone "*" is refused: it would claim every piece and bypass the material fallback.
+        private static bool HasPrefix(string entry, string prefabName)
+        {
+            if (entry == null || entry.Length < 2 || entry[entry.Length - 1] != '*') return false;
+            return string.Compare(entry, 0, prefabName, 0, entry.Length - 1, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool Matches(List<string> list, string prefabName, bool byPrefix)
+        {
             if (list == null || string.IsNullOrEmpty(prefabName)) return false;
             foreach (string entry in list)
-                if (string.Equals(entry, prefabName, System.StringComparison.OrdinalIgnoreCase)) return true;
+                if (byPrefix ? HasPrefix(entry, prefabName)
+                             : string.Equals(entry, prefabName, System.StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
     }
